Several helpers in the bundle and image code say the same thing more than once. Joining two bitmaps is written out in full for each alignment, the banner name is worked out apart from the code that creates the banner and then passed along with the media info it comes from, and the temp folder, the item's property list and the hash input all carry needless extra steps. Please simplify these so each rule is stated once and is safe to adjust. Callers must notice no difference: same bitmaps, image names, property entries, hash input order and temp folder.

The clearest case is StitchImages. It compares alignment with AlignmentMode.Horizontal and then runs one of two blocks that are almost the same. Each block allocates a bitmap, opens a Graphics on it, draws the first image at 0, 0, draws the second image somewhere else and returns the result. Only the size of the bitmap and the position of the second image really differ, yet a reader has to compare both blocks to find that out.

That duplication matters because any later adjustment to the drawing has to be made twice. If someone sets an interpolation mode on the Graphics for the side by side case and forgets the stacked one, the two alignments silently drift apart. Nothing in the structure warns about it, since both halves compile and run happily on their own. I want the drawing to exist once, with the alignment deciding only the numbers that go into it.

So I work out the alignment once as a boolean and derive four values from it: the x and y of the second image, and the width and height of the result. After that there is a single allocation, a single using block and a single return. The two null checks above stay where they are and still run before any Width or Height is read, so a null argument fails exactly as it does now.

Take a first image of 100x50 and a second of 80x40. Side by side, the present code allocates 180x50 and draws the second image at 100, 0. Under the new lines secondX is 100, secondY is 0, width is 180 and height is 50, so the same calls receive the same values. Stacked, the present code allocates 100x90 and draws the second image at 0, 50; the new lines give secondX 0, secondY 50, width 100 and height 90.

Two details of the present behaviour could be lost by accident, so I keep them on purpose. Every alignment other than Horizontal is treated as stacked, because the second block is a plain else; the boolean preserves that. The dimension across the join also comes from the first image only, so a taller second image is cut off side by side and a wider one is cut off when stacked. Taking the larger of the two might be nicer, but it would change results, and that is not what is asked.

I also consider a private method that takes the size and the offset, with the two branches left in place to call it. That removes the repeated drawing as well, but it adds a method with many integer parameters that are easy to swap, for a single caller. Local variables with plain names keep the whole rule readable from top to bottom in one method, so I prefer them.

The next awkward spot is the banner image. The item creation code builds imagePrefix from the Name, Author and VersionText of mediaInfo and then calls CreateImage with both mediaInfo and that prefix. The second argument is entirely derived from the first, so the signature suggests a freedom that does not exist. The comment explaining the final image name also sits away from the string.Format call that appends _Banner468.

I move the prefix into CreateImage, next to the format string that uses it, and let the method take only mediaInfo. CreateImage is private, so no code outside the class can depend on the parameter. For Name Pad, Author Xy and VersionText 1.0, the present code passes pad.xy.1.0 and the image is called pad.xy.1.0_Banner468. The new code computes the same prefix first and formats the same name. A null Name still fails at its ToLower call, before the image factory is reached.

While in that method I also return the factory result directly, because the local called result is assigned and immediately returned. The thumbnail, the Png format and the two strings logo and banner go to the factory unchanged and in the same order. Beside the call, the dictionary is created empty and then filled by two Add calls; a collection initializer states its contents in one expression. It compiles to the same Add calls, with filename first and soundSourceType second.

The hash input is a smaller matter of the same sort. The attributes are copied to a list, sorted by key, copied to an array, projected to their values and copied to an array again, only to be walked once by the foreach below. OrderBy already buffers its source when it is enumerated, so none of these copies protects anything. They obscure the one rule that matters, which the comment above states: values are taken in key order.

Here I have to be strict about what stays. The hash probably ends up in the name of the cache folder, and other code in the program asks BundleCache for that path and writes bundle files to it, so a different sequence could leave existing folders unused. With attributes keyed b and a, the present chain yields Data, then the value of a, then the value of b. OrderBy followed by Select yields exactly that, with the same default key comparison. I leave the loop that calls ComputeHash for each entry alone, and I do not switch to an ordinal comparer, since that could reorder some keys.

TempFolder is the last piece. It has a getter that returns a tempFolder field and a private setter that assigns it, with no check or conversion in either. The field is declared at the far end of the class, after AvailableFreeSpace, so a reader has to go looking for it only to learn that it does nothing special. An auto-implemented property with a private setter says the same in one line. The constructor still assigns Path.GetTempPath() to it, and the drive lookup still reads the property, so the public surface is unchanged.

Tests for this should pin results rather than structure. For stitching, I would use two solid colours of 100x50 and 80x40, check the size for both alignments, and sample a pixel just before and just after the join: x 99 and 100 side by side, y 49 and 50 when stacked. A pixel at 150, 45 side by side is also worth checking, because the second image is only 40 high and that area must stay empty.

For the rest, one test can build an item from the Pad, Xy and 1.0 example and check the image name together with the two property entries. Another can compute the cache path for two media infos that hold the same attributes in a different order and expect equal paths, ideally alongside a path recorded from the present code so that the folder naming is held fixed. All of these should pass both before and after the work, which is the point of keeping it a pure simplification.

@@ -103,12 +103,7 @@
 				// Attribute values are taken in key order, so the hash does not depend on the
 				// order in which the attributes are stored.
 				var entries = new[] {mediaInfo.Data}
-					.Concat(mediaInfo.Attributes
-						.ToList()
-						.OrderBy(pair => pair.Key)
-						.ToArray()
-						.Select(pair => pair.Value)
-						.ToArray());
+					.Concat(mediaInfo.Attributes.OrderBy(pair => pair.Key).Select(pair => pair.Value));
 
 				foreach (var entry in entries)
 					algorithm.ComputeHash(entry);
@@ -146,16 +141,13 @@
 			var bundle = CreateBundle(mediaInfo);
 			var type = SystemTypeMapper.GetTypeName(mediaInfo.DefinitionType);
 
-			var dictionary = new Dictionary<string, string>();
-
-			dictionary.Add("filename", mediaInfo.FilePath);
-			dictionary.Add("soundSourceType", type);
-
-			// For Name Pad, Author Xy and VersionText 1.0, the prefix is pad.xy.1.0 and the image
-			// is named pad.xy.1.0_Banner468.
-			var imagePrefix = mediaInfo.Name.ToLower() + "." + mediaInfo.Author.ToLower() + "." + mediaInfo.VersionText.ToLower();
-			var images = new[]
-				{CreateImage(mediaInfo, imagePrefix)};
+			var dictionary = new Dictionary<string, string>
+			{
+				{"filename", mediaInfo.FilePath},
+				{"soundSourceType", type}
+			};
+
+			var images = new[] {CreateImage(mediaInfo)};
 
 			// The hash covers a Gll bundle of the main file and every attribute file, keyed by
 			// their paths.
@@ -192,9 +184,13 @@
 			return new SystemDefinitionWrapper(mediaInfo.Data, mediaInfo.Attributes);
 		}
 
-		private s4sy.ItemImage CreateImage(IMediaInfo mediaInfo, string imagePrefix)
-		{
-			var result = imageFactory.CreateImage(
+		private s4sy.ItemImage CreateImage(IMediaInfo mediaInfo)
+		{
+			// For Name Pad, Author Xy and VersionText 1.0, the prefix is pad.xy.1.0 and the image
+			// is named pad.xy.1.0_Banner468.
+			var imagePrefix = mediaInfo.Name.ToLower() + "." + mediaInfo.Author.ToLower() + "." + mediaInfo.VersionText.ToLower();
+
+			return imageFactory.CreateImage(
 				mediaInfo.Thumbnail,
 				System.Drawing.Imaging.ImageFormat.Png,
 				string.Format("{0}_Banner468", imagePrefix),
@@ -203,8 +199,6 @@
 					"logo",
 					"banner"
 				});
-
-			return result;
 		}
 
 		private readonly s4sy.ItemFactory itemFactory;
@@ -222,11 +216,7 @@
 			TempFolder = Path.GetTempPath();
 		}
 
-		public string TempFolder
-		{
-			get { return tempFolder; }
-			private set { tempFolder = value; }
-		}
+		public string TempFolder { get; private set; }
 
 		public long AvailableFreeSpace
 		{
@@ -240,8 +230,6 @@
 				return drive.AvailableFreeSpace;
 			}
 		}
-
-		private string tempFolder;
 	}
 
 	internal class ImageStitcher : IImageCompositor
@@ -251,35 +239,28 @@
 			ThrowIfNull(first);
 			ThrowIfNull(second);
 
-			if (alignment == AlignmentMode.Horizontal)
-			{
-				// Side by side: inputs of 100x50 and 80x40 give a 180x50 result with the second
-				// image starting at x = 100, since the height comes from the first image only.
-				var result = new System.Drawing.Bitmap(first.Width + second.Width, first.Height);
-
-				using (var graphics = System.Drawing.Graphics.FromImage(result))
-				{
-					graphics.DrawImage(first, 0, 0);
-					graphics.DrawImage(second, first.Width, 0);
-				}
-
-				return result;
-			}
-
-			else
-			{
-				// Stacked: the width comes from the first image, and the second image starts at y
-				// = first.Height.
-				var result = new System.Drawing.Bitmap(first.Width, first.Height + second.Height);
-
-				using (var graphics = System.Drawing.Graphics.FromImage(result))
-				{
-					graphics.DrawImage(first, 0, 0);
-					graphics.DrawImage(second, 0, first.Height);
-				}
-
-				return result;
-			}
+			// Every alignment other than Horizontal stacks the images.
+			var isHorizontal = alignment == AlignmentMode.Horizontal;
+
+			// The second image starts at the right edge of the first when side by side, and at its
+			// bottom edge when stacked.
+			var secondX = isHorizontal ? first.Width : 0;
+			var secondY = isHorizontal ? 0 : first.Height;
+
+			// Only the joined dimension grows, the other one comes from the first image: inputs of
+			// 100x50 and 80x40 give 180x50 side by side and 100x90 stacked.
+			var width = isHorizontal ? first.Width + second.Width : first.Width;
+			var height = isHorizontal ? first.Height : first.Height + second.Height;
+
+			var result = new System.Drawing.Bitmap(width, height);
+
+			using (var graphics = System.Drawing.Graphics.FromImage(result))
+			{
+				graphics.DrawImage(first, 0, 0);
+				graphics.DrawImage(second, secondX, secondY);
+			}
+
+			return result;
 		}
 
 		private static void ThrowIfNull(object value)
